On a PC with more than one graphics adapter, such as a laptop with graphics built into the processor plus a discrete card, the GPU name and memory come from whichever adapter WMI happens to list first. That is often the built-in or a virtual one. It can even be a disabled adapter. The card then shows the wrong GPU, and its name can disagree with the load and temperature figures that come from the NVIDIA tool. The reader should pick the working adapter with the most memory, and keep today's result on single-adapter machines.

Today every WMI source goes through one helper, `Wmi`, which runs `SELECT * FROM` the class and hands the first instance to the callback, then breaks. For the processor and the board that is fine, since a desktop or laptop almost always has one of each. For `Win32_VideoController` it is a guess. Machines with an integrated and a discrete adapter are common. Remote-desktop and basic display drivers add further instances, and the order in which WMI returns them is not something the code controls. So `gpu_name` and `gpu_vram` describe whichever adapter comes first.

The mismatch matters beyond the name. `ReadNvidia` fills `gpu_load`, `gpu_temp`, `gpu_clock`, `gpu_power` and `gpu_mem_used` from nvidia-smi, which reports on the NVIDIA card. If WMI's first instance is the integrated adapter, the card would pair an integrated GPU's name and memory with a discrete card's load and temperature.

I want the graphics read to choose the best adapter instead of the first. The measure I trust is whether the device is working, and then how much memory it has. `ConfigManagerErrorCode` is 0 for a device the system runs normally and non-zero for one that is disabled or lacks a driver. `AdapterRAM` is the same figure the code already turns into `gpu_vram`. The discrete card nearly always has the most dedicated memory, and virtual adapters report little or none. So the rank is -1 for a device with an error code, and otherwise its `AdapterRAM`. Both properties are unsigned integers. `Convert.ToInt64` and `Convert.ToDouble` return 0 for a missing (null) value, so ranking cannot throw on an adapter that leaves them empty. Such an adapter simply ranks at 0.

I considered filtering adapters by name, for example skipping names that look like basic or remote display drivers. That depends on driver text and locale, and it would still not choose between two real cards. I also considered a separate query path just for graphics. That would duplicate the searcher, the Try wrapping and the disposal. The smaller step is an optional rank on `Wmi`. Without a rank it behaves exactly as now and reads the first instance. With a rank it reads the instance that ranks highest. Among equals, the first one listed wins, because only a strictly higher rank replaces the current choice. The processor and board calls do not pass a rank and are unchanged. The new parameter is optional, so the existing call shape still compiles. The comment inside the helper that says it reads the first processor, graphics card and board would become false, so it needs rewording. The file header should also say how a graphics card is chosen.

An example: an integrated adapter listed first with `AdapterRAM` 1073741824 and working, then a discrete card with 4293918720 and working. Today the result is the integrated adapter's name and `gpu_vram` = round(1073741824 / 1048576) = 1024. With the rank, the discrete card wins and `gpu_vram` = round(4293918720 / 1048576) = 4095, with its name. Second example: the first adapter has an error code of 22 and 2 GB, and the second is a working virtual adapter with no memory reported. The first ranks -1 and the second ranks 0, so the working one is read rather than the disabled device.

There are edge cases. `AdapterRAM` is a 32-bit value, so cards with 4 GB or more probably all report roughly the same ceiling. Two such cards tie, and the first listed is kept, which is no worse than today. If every adapter is disabled, they all rank -1. The first one listed is still read, because `best` starts empty and the first instance always takes it, so the keys do not vanish. If the query returns no instances at all, nothing is read, as before. A single-adapter machine gets exactly what it gets today.

A test on a real machine can at least pin down that `gpu_name` and `gpu_vram` are still present after both a sampled and a quick read. Where two adapters exist, it can check that `gpu_vram` equals the largest `AdapterRAM` among working controllers, divided by 1048576 and rounded. The ranking itself is also worth a direct check. A disabled adapter must lose to any working one, and ties must keep the first instance.

@@ -2,7 +2,8 @@
  * Reads this PC's values under the keys and in the units that Fields.Format reads: a string for a
  * name, a number otherwise. Each source is read on its own, so one that fails or is missing leaves
  * out only its own keys, and a read never throws. With sample set, the rates (CPU load and the two
- * network speeds) are measured over one second.
+ * network speeds) are measured over one second. Of several graphics adapters, the working one with
+ * the most memory is read, so a discrete card wins over one built into the processor.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -63,7 +64,7 @@
         {
             v["gpu_name"] = o["Name"]?.ToString()?.Trim() ?? "";
             v["gpu_vram"] = Math.Round(Convert.ToDouble(o["AdapterRAM"]) / Mb);
-        });
+        }, GraphicsRank);
         Wmi("Win32_BaseBoard", o => v["board_name"] = $"{o["Manufacturer"]} {o["Product"]}".Trim());
         v["cpu_threads"] = Environment.ProcessorCount;
 
@@ -174,16 +175,37 @@
         catch (Exception) { return null; }
     }
 
-    static void Wmi(string wmiClass, Action<ManagementBaseObject> read)
+    // An adapter the system has disabled or runs without a driver ranks below any working one;
+    // among working ones the most memory wins. A missing value converts to 0.
+    static double GraphicsRank(ManagementBaseObject o)
+    {
+        if (Convert.ToInt64(o["ConfigManagerErrorCode"]) != 0) return -1;
+        return Convert.ToDouble(o["AdapterRAM"]);
+    }
+
+    static void Wmi(string wmiClass, Action<ManagementBaseObject> read, Func<ManagementBaseObject, double>? rank = null)
         => Try(() =>
         {
             using var search = new ManagementObjectSearcher($"SELECT * FROM {wmiClass}");
-            // The first instance only: the first processor, graphics card and board.
+            // One instance only: without a rank the first (the first processor and board), with one
+            // the instance that ranks highest, the first listed among equals.
+            ManagementBaseObject? best = null;
+            var bestRank = double.NegativeInfinity;
             foreach (var o in search.Get())
             {
-                read(o);
-                break;
+                if (rank is null)
+                {
+                    best = o;
+                    break;
+                }
+                var r = rank(o);
+                if (best is null || r > bestRank)
+                {
+                    best = o;
+                    bestRank = r;
+                }
             }
+            if (best is not null) read(best);
         });
 
     // A source that fails or is missing only leaves out its own keys.
